The camp selection panel can act on something other than what the player confirmed. The join box names one camp, but a yes sends whatever selection the panel holds at that moment. The paid camp change relies on that same selection, so the request can name the wrong camp. A confirmed random join also stays marked as random when no reply arrives, so a later, unrelated reply can be announced with the random reward. Each yes should send the camp its prompt was opened for, and the random reward should accompany only the reply to a random join. Prompts, costs and messages should otherwise stay as they are.

The fault here is shared state that outlives the question it belongs to. selCampIdx serves two different flows. When the player already has a camp, Init writes the opposite camp into it as the target of a paid change. When the player is joining, OnSelectL and OnSelectR write the camp being asked about into it. In both flows the yes-callbacks read it only later, when the box is answered, so the value sent is the field's latest value rather than the one the box was opened with.

The join side shows this most plainly. OnSelectL stores 1, then formats JoinCampConfirm with the TieWei01 label. MsgBoxCallback_Selectd then receives only a bool and calls CampManager.CampJoin with selCampIdx. Nothing ties the index to the label the player has read. The camp toggles probably write the same field through their own handler, and another select click certainly does, so the question and the request can drift apart.

Take one concrete sequence. The player presses the left button, the box asks about TieWei01 and selCampIdx is 1. Something sets selCampIdx to 2 before the yes. The present callback sends CampJoin(2, OnSelect), which is the camp the box did not name. With the index handed to the callback when the box opens, the same sequence sends CampJoin(1, OnSelect), whatever the field says by then.

The change side has the same weakness, and there it concerns a request that costs something. For a CAMP_LIMING player Init puts 2 in selCampIdx and moves the Change button to x 175. If the field becomes 1 before the cost box is confirmed, MsgBoxCallback sends ChangeCamp(1, OnChangeCamp), a request to move to the camp the player is already in. How the server treats that still has to be checked, but the panel should not send it. Under the new lines the target is 2 and the call is ChangeCamp(2, OnChangeCamp).

For the change I want a separate field, changeCampIdx, which only Init assigns. The target of a change is not a choice; it follows from the current camp, and the panel's layout is built around it in the same branch. Keeping it in the selection field is what lets a selection redirect it. I could have the toggle handler ignore input when the player has joined, but that guards one writer and leaves the two meanings mixed in one field.

I also considered working out the target from PLAYER.campType at the moment of the yes. That stays current, but it can disagree with the layout Init drew, since the button and the message sit on a particular side for a particular target. Reading the field when Change is clicked and carrying the value through the boxes keeps the request aligned with what was on screen at that click.

The honor battle path needs care because it has two boxes in a row. HonorChangeCamp comes first, and its yes opens the cost box. If only the second box captured the target, the index could still move during the first. So the first box captures it as well and passes it on. Both paths format the same ChangeCampCost text with the same arguments, so a single method, AskChangeCost, can open that box for either of them. CampManager.ChangeCost is still read when the cost box is built, exactly as now.

The random reward is the second half of the same problem. MsgBoxCallback_SelectdRandom calls CampManager.Random(OnSelect) and then sets mIsRandom to true. The flag therefore describes a request, while it is consumed when a reply is announced. Its comments say OnSelect clears it, so if no join reply ever comes it stays set. The next tip shown for any other reason then probably picks up the reward text, and that includes the tip for a successful paid change.

The order of those two statements causes a smaller fault too. If Random delivers its reply before returning, OnSelect runs while mIsRandom is still false, so the reward is left out of the tip that should have it. Then the flag turns true with no random reply left to clear it. Whether the real transport ever replies that fast has to be checked, but a simple stand-in in a test easily could, and the code should not depend on the answer.

Giving Random its own reply handler solves both. OnSelectRandom raises mIsRandom and immediately passes the message to OnSelect, which keeps handling the result and clearing the flag. The flag then exists only while the matching reply is being processed. With a random request that gets no answer, the present lines leave mIsRandom true; under the new lines it stays false, so a following paid change is announced without the reward. With an immediate reply, the flag is true at the moment the tip is built.

Moving the assignment above the Random call would fix only the immediate reply and would still leave the flag stranded after a lost one. Clearing it in OnChangeCamp would cover only one of the possible later replies. Passing a bool all the way into the tip would also work, but it touches more of the reply code for the same result. I prefer a named handler to a lambda for the network callback, because CampManager may register or compare the delegate it is given, and a method group behaves as OnSelect does today. One limit remains: if CampManager keeps a single pending callback, overlapping join requests could still be matched wrongly there, and that needs checking in that class.

The message boxes are different, since they need to carry an index. There a lambda with a bool parameter fits the callback position, where the existing handlers already take one bool and return nothing. The join index is captured as a method parameter, so each box has its own copy. I keep assigning selCampIdx when a select button is pressed, because other join code probably still uses it as the current selection. Declining a box sends nothing, as before, and the guide's Done callback still fires straight after a confirmed request.

Nothing changes for callers. Init keeps its optional isGuide parameter, so the quest widget's Init(true) and the existing test's Init() compile and behave as they do now. The message keys, sounds and prompt layers are unchanged. The comments that say selCampIdx holds the change target, or that the random flag is set on confirmation, would become false, so they have to be reworded along with the code.

Tests should pin the value sent rather than the field. One should open the left prompt, alter the selection to 2, answer yes and expect a join for 1, with the mirror case for the right. Another should initialise a CAMP_LIMING player, alter the selection to 1, confirm the change and expect 2, both with and without the honor warning. For the reward, one case should withhold the random reply and then deliver a successful change, expecting no reward text. Another should answer Random immediately and expect the reward in that tip only.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a camp, join one at random, or, once joined, pay to switch to the other
  * camp. Init picks one of three layouts from PLAYER.IsAlreadyJoin and the guide flag, and stores
- * in selCampIdx the camp index (1 or 2) that a later request will send. Button handlers open
+ * in changeCampIdx the camp index (1 or 2) that a paid change will send. Button handlers open
  * confirmation boxes whose yes-callbacks call CampManager.CampJoin, Random or ChangeCamp. The
- * server replies arrive in OnSelect or OnChangeCamp, which rebuild Panel_Camp, show a floating
+ * server replies arrive in OnSelect (those to Random by way of OnSelectRandom) or OnChangeCamp,
+ * which rebuild Panel_Camp, show a floating
  * tip, swap the gauge-bar icon and hide this panel. The static guide wrappers let guide code hook
  * the join and close actions.
  */
@@ -28,10 +29,15 @@
 
 	private UIToggle[] togAry;
 	/// <summary>
-	/// Camp index sent to the server: -1 until chosen, then 1 (left button, TieWei01) or 2 (right
+	/// Camp index selected for a join: -1 until chosen, then 1 (left button, TieWei01) or 2 (right
 	/// button, JiaoMeng01).
 	/// </summary>
 	private int selCampIdx = -1;
+	/// <summary>
+	/// Camp index a paid change asks for. Only Init assigns it, to the camp opposite the current
+	/// one, so a selection made for a join cannot redirect a change.
+	/// </summary>
+	private int changeCampIdx = -1;
     /// <summary>
     /// Static, so every instance shares them: Done is invoked right after a join or random-join
     /// request is confirmed, and Back(1) when the panel is closed; each is called only when
@@ -65,18 +71,18 @@
 			mSprites["selectR"].gameObject.SetActive(false);
 			mSprites["selectL"].gameObject.SetActive(false);
 
-			// The target is always the other camp. A CAMP_LIMING player gets selCampIdx 2, the
+			// The target is always the other camp. A CAMP_LIMING player gets changeCampIdx 2, the
 			// Change button moves to x 175 and the message label to x -175; for any other camp the
 			// values and sides swap.
 			if (PLAYER.campType == CampType.CAMP_LIMING)
 			{
-				selCampIdx = 2;
+				changeCampIdx = 2;
 				mSprites["Change"].transform.localPosition = new Vector3(175, -150);
 				mLabels["Msg1"].transform.localPosition = new Vector3(-175, -192);
 			}
 			else
 			{
-				selCampIdx = 1;
+				changeCampIdx = 1;
 				mSprites["Change"].transform.localPosition = new Vector3(-175, -150);
 				mLabels["Msg1"].transform.localPosition = new Vector3(175, -192);
 			}
@@ -177,29 +183,36 @@
         if (Singleton<HonorBattleManager>.inst.InBattleTime)
         {      
             string content = TEXT.MESSAGE("HonorChangeCamp");
-            UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory",MsgBoxInHonor);
+            // Read the target now, so it stays the same across both boxes.
+            int campIdx = changeCampIdx;
+            UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", (bool isYes) => MsgBoxInHonor(isYes, campIdx));
         }
         else
         {
-            string content = string.Format(TEXT.MESSAGE("ChangeCampCost"), CampManager.ChangeCost);
-            UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", MsgBoxCallback);
-        }
-	}
-    private void MsgBoxInHonor(bool isYes)
+            AskChangeCost(changeCampIdx);
+        }
+	}
+    private void MsgBoxInHonor(bool isYes, int campIdx)
     {
         if (isYes)
         {
-            string content = string.Format(TEXT.MESSAGE("ChangeCampCost"), CampManager.ChangeCost);
-
-            UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", MsgBoxCallback);
-        }
-    }
-	void MsgBoxCallback(bool isYes)
+            AskChangeCost(campIdx);
+        }
+    }
+    /// <summary>
+    /// Opens the cost box for a change to campIdx and hands that index to its yes-callback.
+    /// </summary>
+    private void AskChangeCost(int campIdx)
+    {
+        string content = string.Format(TEXT.MESSAGE("ChangeCampCost"), CampManager.ChangeCost);
+        UI.MessageBoxInfo1(content, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", (bool isYes) => MsgBoxCallback(isYes, campIdx));
+    }
+	void MsgBoxCallback(bool isYes, int campIdx)
 	{
 		if (isYes)
 		{
-			// Sends selCampIdx, which Init set to the camp opposite the current one.
-			CampManager.ChangeCamp(selCampIdx, OnChangeCamp);
+			// Sends the target fixed when Change was clicked: the camp opposite the one Init saw.
+			CampManager.ChangeCamp(campIdx, OnChangeCamp);
 		}
 	}
 
@@ -246,8 +259,8 @@
 		}
 	}
 	/// <summary>
-	/// Set on a confirmed random join and cleared by OnSelect, so ShowTip appends the random reward
-	/// only for that reply.
+	/// Set by OnSelectRandom when the reply to a random join arrives and cleared by OnSelect, so
+	/// ShowTip appends the random reward only for that reply.
 	/// </summary>
 	private bool mIsRandom = false;
 	void OnClickRandom(GameObject go)
@@ -259,10 +272,10 @@
     {
         if (isYes)
         {
-            // The reply comes back in OnSelect, as for a normal join. The guide is notified right
-            // after the request is sent, not after the reply.
-            CampManager.Random(OnSelect);
-            mIsRandom = true;
+            // The reply comes back in OnSelectRandom, which marks it as random before handling it
+            // like a normal join. The guide is notified right after the request is sent, not after
+            // the reply.
+            CampManager.Random(OnSelectRandom);
             if (GuideDoneList.Done != null)
             {
                 GuideDoneList.Done();
@@ -328,33 +341,37 @@
 		UI.FloatingBox(tip);
 	}
     /// <summary>
-    /// The left button fixes camp 1 before asking; the shared yes-callback then joins whatever
-    /// selCampIdx holds.
+    /// The left button asks about camp 1, the right button about camp 2.
     /// </summary>
     void OnSelectL(GameObject go)
     {
-		selCampIdx = 1;
+        AskJoinCamp(1, "TieWei01");
+    }
+    void OnSelectR(GameObject go)
+    {
+        AskJoinCamp(2, "JiaoMeng01");
+    }
+    /// <summary>
+    /// Names the camp in the box and hands the same index to its yes-callback, so a selection made
+    /// while the box is open cannot change which camp is joined.
+    /// </summary>
+    void AskJoinCamp(int campIdx, string labelKey)
+    {
+        selCampIdx = campIdx;
         SOUND.PlaySound(SOUND_PATH.BtnClick6);
-        string des = string.Format(TEXT.MESSAGE("JoinCampConfirm"), TEXT.LABEL("TieWei01"));
-        UI.MessageBoxInfo1(des, "MESSAGE_YES", "MESSAGE_NO", false, "Guide", MsgBoxCallback_Selectd);
-    }
-    void MsgBoxCallback_Selectd(bool isYes)
+        string des = string.Format(TEXT.MESSAGE("JoinCampConfirm"), TEXT.LABEL(labelKey));
+        UI.MessageBoxInfo1(des, "MESSAGE_YES", "MESSAGE_NO", false, "Guide", (bool isYes) => MsgBoxCallback_Selectd(isYes, campIdx));
+    }
+    void MsgBoxCallback_Selectd(bool isYes, int campIdx)
     {
         if (isYes)
         {
-            CampManager.CampJoin(selCampIdx, OnSelect);
+            CampManager.CampJoin(campIdx, OnSelect);
             if (GuideDoneList.Done != null)
             {
                 GuideDoneList.Done();
             }
         }
-    }
-    void OnSelectR(GameObject go)
-    {
-		selCampIdx = 2;
-        SOUND.PlaySound(SOUND_PATH.BtnClick6);
-        string des = string.Format(TEXT.MESSAGE("JoinCampConfirm"), TEXT.LABEL("JiaoMeng01"));
-        UI.MessageBoxInfo1(des, "MESSAGE_YES", "MESSAGE_NO", false, "Guide", MsgBoxCallback_Selectd);
     }
 
 	/// <summary>
@@ -383,8 +400,18 @@
 		}
 	}
 	/// <summary>
-	/// Handles replies to both CampJoin and Random. mIsRandom is cleared whatever the result, so
-	/// the next tip omits the reward.
+	/// Handles the reply to Random. The flag is raised here and not when the request is sent, so a
+	/// request that never gets a reply cannot mark a later one as random.
+	/// </summary>
+	void OnSelectRandom(PKS_ZC_JOININ_CAMP msg)
+	{
+		mIsRandom = true;
+		OnSelect(msg);
+	}
+
+	/// <summary>
+	/// Handles replies to CampJoin, and those to Random passed on by OnSelectRandom. mIsRandom is
+	/// cleared whatever the result, so the next tip omits the reward.
 	/// </summary>
 	void OnSelect (PKS_ZC_JOININ_CAMP msg)
 	{
